A view bound to a report copy request cannot tell whether the request can be submitted. The two required-field checks exist only as field messages, and only after someone registers the validation rules. Nor is there any text saying what the copy is about to do. Give the view a bindable ready state and a one-line description: what is still missing while the request is incomplete, otherwise the charts involved and the new report name. Both must follow the inputs as they change and agree with the existing checks, whose messages stay the same.

This wrapper passes the inputs of a copy request through to its entity, and each setter raises a change notification for its own property. That is enough for text boxes and pickers, but a screen that starts a copy also has to answer two questions: can the copy go ahead, and what will it do. Nothing here answers either one in a form that a view can bind to.

The knowledge behind the first question does exist. AddValidationRules says that a blank NewReportDesc means "Report name is missing" and a blank DestinationChartId means "Chart is missing". The trouble is where it sits: both conditions are written inline in the lambdas handed to AddPropertyValidation, so nothing else in the class can ask them. They also take effect only once a caller invokes AddValidationRules, as the comment at the top of the file points out.

So a view model that wants to enable a copy button has to restate those two conditions somewhere else, and a second copy of a rule tends to drift from the first. The better course is to give each condition a single home in this class and let both the registered validation and the new state read from it. The inline lambdas then become calls to two small private methods that return the message or null.

Moving the conditions must not change what they return. Today each tests IsNullOrEmpty or IsNullOrWhiteSpace. The second already covers null and the empty string, so IsNullOrWhiteSpace alone gives the same answer for every string. A description of " " still returns "Report name is missing", and "Q1 copy" still returns null. The two message texts stay exactly as they are, because they may be matched or displayed elsewhere.

On top of those methods I want two read-only properties. IsReadyToCopy is true when there is an entity and neither check returns a message. CopySummary is the sentence for the user. While something required is blank it repeats the missing-field messages, and once the request is complete it names the charts and the new report. Neither has a setter, neither touches the entity, and neither marks the wrapper dirty.

Take a request with NewReportDesc " " and DestinationChartId null. Today the only outcome is two field messages, and those appear only if the rules have been registered. With the new properties IsReadyToCopy is false and CopySummary reads "Report name is missing. Chart is missing." whether or not anyone has called AddValidationRules. If only the chart is absent, the summary is just "Chart is missing."

Now take NewReportDesc "Q1 copy", DestinationChartId "C-200", SourceChartName "Main" and no DestinationChartName. Both checks pass, so IsReadyToCopy is true and the summary reads: Copy from chart Main to chart C-200 as "Q1 copy". Once DestinationChartName becomes "Branch", the same sentence says Branch in place of C-200. The id stands in because only the id is required, and refusing to describe a valid request for want of a display name would be wrong.

A blank SourceChartName is also allowed by the present rules, so it cannot make the request incomplete. In that case the sentence leaves out the source and says only where the copy goes and under what name. I deliberately do not trim the values. The entity keeps what the user typed, and the quotes around the report name make a stray space at either end visible instead of hiding it.

The calculated values are useful only if bindings hear about them. NewReportDesc and DestinationChartId affect both properties, so their setters have to announce both, and a small private method keeps that pair together. The two chart names affect only the wording, so their setters announce CopySummary alone. Raising the ready state there would be harmless, but it would suggest a dependency that does not exist.

The existing setters notify whenever an entity exists, even if the assigned value equals the current one. I follow that rule for the derived properties and do not tie them to the change test. It keeps one simple behaviour per setter, and the new value is already on the entity when the notification goes out, so a handler that reads CopySummary gets the current sentence. The cost is an occasional redundant refresh of a short string.

With no entity, the input getters give null, so the checks alone would report two missing fields. That would be misleading for a wrapper that has nothing to edit yet. I therefore have CopySummary return null in that case and IsReadyToCopy return false. Replacing the entity as a whole is handled by the base class, and whether that refreshes every binding, including these two, still has to be checked; the input properties depend on the same mechanism.

One limit is worth stating. The destination name and id are stored separately, so if a caller changes DestinationChartId and leaves the old DestinationChartName in place, the summary shows the old name. Clearing the name in the id setter would fix that, but it would also wipe the name for any caller that assigns the name first and the id second. That would change what callers get today, so I leave both setters storing exactly what they are given.

I also considered calling AddValidationRules from a constructor and deriving readiness from whatever error state the base holds. That would turn validation on for callers that never asked for it, and could register the rules twice for those that already call the method. It would also tie the new state to base behaviour that this class does not control. Reading the shared checks directly avoids both problems and leaves the moment of registration to the caller.

Tests should pin down the blank cases for each required field, the fallback from name to id, the sentence without a source, and the null summary with no entity. They should also record notifications: changing the description or the chart id raises IsReadyToCopy and CopySummary, while changing either chart name raises only CopySummary besides its own property. A final case should register the rules and confirm that the field messages match today's texts. The comment at the top of the file needs to mention the new properties, since registration is no longer the only way the checks are used.

@@ -2,9 +2,11 @@
  * Binds the inputs of a CopyReportDefinitionRequest to a view: the new report description, report
  * type, header id, destination chart id, and source and destination chart names. Each property
  * passes through to the wrapped entity. It marks the wrapper dirty only when a value really
- * changes and raises change notification whenever an entity exists. AddValidationRules registers
- * two required-field checks. Nothing in this class calls it, so those checks apply only after a
- * caller invokes it.
+ * changes and raises change notification whenever an entity exists. IsReadyToCopy and CopySummary
+ * are read-only and worked out from those inputs, so a view can enable the copy action and show
+ * what it will do. AddValidationRules registers two required-field checks. Nothing in this class
+ * calls it, so field validation applies only after a caller invokes it. IsReadyToCopy and
+ * CopySummary use the same two checks without waiting for that call.
  */
 using EvraTo.Contracts.Custom.Accounts;
 using EvraTo.Framework.Common.ViewModel;
@@ -32,6 +34,7 @@
                     }
 
                     this.RaisePropertyChanged(() => this.NewReportDesc);
+                    this.RaiseCopyStateChanged();
                 }
             }
         }
@@ -75,6 +78,7 @@
                     }
 
                     this.RaisePropertyChanged(() => this.DestinationChartId);
+                    this.RaiseCopyStateChanged();
                 }
             }
         }
@@ -118,6 +122,7 @@
                     }
 
                     this.RaisePropertyChanged(() => this.SourceChartName);
+                    this.RaisePropertyChanged(() => this.CopySummary);
                 }
             }
         }
@@ -141,7 +146,58 @@
                     }
 
                     this.RaisePropertyChanged(() => this.DestinationChartName);
-                }
+                    this.RaisePropertyChanged(() => this.CopySummary);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether every input that a copy requires is filled in.
+        /// </summary>
+        public bool IsReadyToCopy
+        {
+            get
+            {
+                return this.Entity != null
+                    && this.GetNewReportDescError() == null
+                    && this.GetDestinationChartError() == null;
+            }
+        }
+
+        /// <summary>
+        /// Gets a line that says what is still missing or, once nothing is, what the copy will do.
+        /// </summary>
+        public string CopySummary
+        {
+            get
+            {
+                if (this.Entity == null)
+                {
+                    return null;
+                }
+
+                string descError = this.GetNewReportDescError();
+                string chartError = this.GetDestinationChartError();
+
+                if (descError != null && chartError != null)
+                {
+                    return descError + ". " + chartError + ".";
+                }
+
+                if (descError != null || chartError != null)
+                {
+                    return (descError ?? chartError) + ".";
+                }
+
+                // Only the id is required, so it stands in for a destination without a name.
+                string destination = string.IsNullOrWhiteSpace(this.DestinationChartName) ? this.DestinationChartId : this.DestinationChartName;
+
+                if (string.IsNullOrWhiteSpace(this.SourceChartName))
+                {
+                    return string.Format("Copy to chart {0} as \"{1}\".", destination, this.NewReportDesc);
+                }
+
+                return string.Format("Copy from chart {0} to chart {1} as \"{2}\".", this.SourceChartName, destination, this.NewReportDesc);
             }
         }
 
@@ -149,12 +205,33 @@
         /// Pairs each rule with the property it checks by passing that property as an expression.
         /// </summary>
         public void AddValidationRules()
+        {
+            // IsReadyToCopy and CopySummary read the same two checks, so the field messages and the
+            // copy state cannot disagree.
+            this.AddPropertyValidation(() => NewReportDesc, () => this.GetNewReportDescError());
+            this.AddPropertyValidation(() => DestinationChartId, () => this.GetDestinationChartError());
+        }
+
+        private string GetNewReportDescError()
         {
             // A null, empty or whitespace-only description returns the message. For example, " "
             // fails, while "Q1 copy" passes with null.
-            this.AddPropertyValidation(() => NewReportDesc, () => string.IsNullOrEmpty(NewReportDesc) || string.IsNullOrWhiteSpace(NewReportDesc) ? "Report name is missing" : null);
+            return string.IsNullOrWhiteSpace(this.NewReportDesc) ? "Report name is missing" : null;
+        }
+
+        private string GetDestinationChartError()
+        {
             // Only the id is required here; DestinationChartName may stay empty and still pass.
-            this.AddPropertyValidation(() => DestinationChartId, () => string.IsNullOrEmpty(DestinationChartId) || string.IsNullOrWhiteSpace(DestinationChartId) ? "Chart is missing" : null);
+            return string.IsNullOrWhiteSpace(this.DestinationChartId) ? "Chart is missing" : null;
+        }
+
+        /// <summary>
+        /// Announces both derived properties after a required input has been set.
+        /// </summary>
+        private void RaiseCopyStateChanged()
+        {
+            this.RaisePropertyChanged(() => this.IsReadyToCopy);
+            this.RaisePropertyChanged(() => this.CopySummary);
         }
     }
 }
